The player tests pin down the highest ammo slot and one health slot, but never the full row of slots, so a row that greys out in the wrong order or refills only partly would pass. Several paths have no coverage at all: strafing and stopping on the ground, throwing through the whole supply, resuming with Escape, clicking while paused, the state after landing, a press that is released over a different button, and the limits on a dead player. The suite should cover these cases so the HUD and the player's controls cannot drift unnoticed.

The suite builds the player at the origin and runs one frame, so each test starts with 3 health and 5 ammo. Most tests read the result from a single spot. The throw test looks at `ammoSlots[4]` and `ammoSlots[3]`. The damage test looks only at `healthSlots[2]`. The reload test uses `Assert.All` to check that every slot is `ammoAvailable` after the refill. None of them checks the whole row against a count. A slot layout that greys the wrong index, or that leaves a low slot grey after the player has thrown more than once, would get past all of them.

The first piece of work is two small helpers placed next to `Look`. `AssertAmmoSlots(count)` walks `player.ammoSlots`. It expects `ammoAvailable` for every index below `count` and `ammoNotAvailable` for the rest, and then checks that it visited five slots. `AssertHealthSlots(count)` does the same over `healthSlots` with three slots. The only health colour the suite already names is `healthNotAvailable`, so the helper checks that the lit slots are not that colour and that the others are. I iterate with `foreach` and a counter rather than indexing on `.Length`, because I would rather not assume whether the slot collection is an array or a list. The existing `Assert.All` call already treats it as a plain enumerable.

The helpers follow the convention the existing checks set. After one throw, ammo is 4, slot 4 is greyed and slot 3 is lit, so `AssertAmmoSlots(4)` expects indices 0 to 3 lit and index 4 grey. After one hit, health is 2 and `healthSlots[2]` is grey, so `AssertHealthSlots(2)` expects indices 0 and 1 lit. The existing single-slot assertions stay where they are and the row checks are added after them. Nothing is loosened.

Throwing the whole supply gets its own test. It aims into open air, taps `mouse0`, and checks `player.ammo` and the slot row after each tap, counting down from 4 to 0. It waits 0.5 s between taps, the same pause the first throw test uses so that each click is judged on the ammo alone. Before the sixth tap, `outOfSnowballsAudioSource` must not be playing. After it, ammo stays 0, every slot is grey, and the sound plays. At present the empty-click path is only reached by setting `player.ammo = 0` directly, which skips the slot updates entirely.

Reload is tightened in two ways. In the existing test, right after the press sets `Reload`, ammo must still be 4 and the row must still show one grey slot. The refill belongs at the end of the reload, and the present test would not notice an instant refill. After 1.1 s the row must read `AssertAmmoSlots(5)`, alongside the existing `Assert.All`. A second test throws three times with `Program.Click(0, 0)` and half-second gaps. Ammo goes from 5 to 2 and two slots stay lit. It then reloads, expects 5 ammo and a full row, and checks that one more click spends from the full count again, giving 4.

For movement on the ground, the only case today is forward input under a yaw of 90. I add sideways input under `Quaternion.Euler(20, 0, 0)`, where the camera's right is +x. Holding `Horizontal` at 1 for a second should carry the player the same 5 to 7 units along x that forward input gives, with z inside ±0.1. `HorizontalSpeed` should be near 1 and `VerticalSpeed` near 0. I leave out a yaw assertion here. A yaw near 0 can come back as a value just under 360, and the aim is to test travel, not to add a brittle angle check. Releasing the axis and waiting a second should bring `HorizontalSpeed` back inside ±0.1. After that, the position recorded must be unchanged half a second later, so the player comes to rest instead of drifting.

The jump test ends once the player is grounded. I add checks that both `Jump` and `DoubleJump` are cleared on landing. I also add a fresh tap plus one frame, which must set `Jump` again and lift the player above 0. A landing that fails to reset the jump state would otherwise leave the player unable to jump a second time, and no test would catch it.

In the damage test, `AssertHealthSlots(2)` follows the existing single-slot check, and `AssertHealthSlots(0)` follows `Assert.Equal(0, player.health)`. Once the death screen shows, one more `DoDamage(1)` must leave health at exactly 0 rather than letting it go negative. I put that extra hit after the message assertion. The message text includes the survival time, so hitting earlier could in principle interfere with the timing checks.

Resuming is covered only through the toggle button at (10, 410). I add a test that pauses with Escape and taps `mouse0` while paused, then waits half a second. It expects ammo still at 5, `Throw` false and no `Projectile` in the scene. A second Escape must then undo every paused setting the existing test lists: the menu is hidden, `Time.timeScale` is 1, the cursor is locked, `MouseOrbit` is enabled and `canControl` is on. A final tap after resuming must spend one snowball, which shows that input really came back.

For the buttons, the existing test presses over Start and releases at (0, 0), then checks that `loadedLevelName` is null. I add a check that Start returns to `normalColor` once the pointer leaves. I also add the reverse case. The mouse goes down at (0, 0), moves to (110, 110) over Quit a frame later, and is released there. `quitRequested` must stay false. That is what "only on a release" should mean: press and release both happen over the same button. The later steps in the test are unaffected. Quit is disabled before the next full click, and the final enabled click still sets `quitRequested`.

The open-air throw test gets `AssertAmmoSlots(4)` after the second tap. A swallowed second click must leave the slots at one grey, not two. That spot is reached through the `Assert.Equal(4, player.ammo)` line followed directly by `Seconds(0.35f)`, which occurs only in that test.

The last test proves that a dead player stands still. I extend it so the player also cannot act. A `mouse0` tap followed by half a second must leave ammo at 5 and spawn no projectile. After setting ammo to 2, a reload tap must not set `Reload`, and 1.1 s later ammo must still be 2. `Jump` is still held from earlier in that test, but that does no harm, since position is no longer being checked.

As a worked example of the sharper checks: after two throws the present suite would accept any colours in slots 0 to 2, because only slots 3 and 4 are ever read. With the helpers, two throws require slots 0 to 2 lit and slots 3 and 4 grey. After two hits the present suite reads only `healthSlots[2]`. With the helpers, `AssertHealthSlots(1)` would also demand that slot 1 is grey and slot 0 is not. In the damage test that pattern now runs at health 2 and at health 0.

No name from outside the test file changes. Every call the new cases make is already in the file: `Tap`, `Seconds`, `Program.Click`, `Input.SetAxis`, `Input.SetMouseButton`, `Input.mousePosition`, the animator getters, `Object.FindObjectsOfType`, and the public fields of the player, the buttons and the menus.

@@ -27,6 +27,33 @@
 		Camera.main.transform.rotation = Quaternion.LookRotation(at - from);
 	}
 
+	/// <summary>
+	/// Checks that the lowest count ammo slots show ammoAvailable and the rest show
+	/// ammoNotAvailable, and that there are five slots in all.
+	/// </summary>
+	void AssertAmmoSlots (int count) {
+		int i = 0;
+		foreach (var slot in player.ammoSlots) {
+			Assert.Equal(i < count ? player.ammoAvailable : player.ammoNotAvailable, slot.color);
+			i++;
+		}
+		Assert.Equal(5, i);
+	}
+
+	/// <summary>
+	/// Checks that the lowest count health slots are lit and the rest show healthNotAvailable, and
+	/// that there are three slots in all.
+	/// </summary>
+	void AssertHealthSlots (int count) {
+		int i = 0;
+		foreach (var slot in player.healthSlots) {
+			if (i < count) Assert.NotEqual(player.healthNotAvailable, slot.color);
+			else Assert.Equal(player.healthNotAvailable, slot.color);
+			i++;
+		}
+		Assert.Equal(3, i);
+	}
+
 	[Fact]
 	public void AxesMoveThePlayerAlongTheCameraHeadingAndTurnIt () {
 		// A yaw of 90 degrees points the camera along +x. Forward input should therefore carry the
@@ -39,6 +66,27 @@
 		Assert.InRange(player.transform.rotation.eulerAngles.y, 89, 91);
 		Assert.InRange(animator.GetFloat("VerticalSpeed"), 0.9f, 1.1f);
 		Assert.InRange(animator.GetFloat("HorizontalSpeed"), -0.1f, 0.1f);
+	}
+
+	[Fact]
+	public void HorizontalAxisStrafesAlongTheCameraRightAndReleasingStops () {
+		// With a yaw of 0 the camera's right is +x. Sideways input on the ground should carry the
+		// player about 6 units along x in one second.
+		Camera.main.transform.rotation = Quaternion.Euler(20, 0, 0);
+		Input.SetAxis("Horizontal", 1);
+		Seconds(1);
+		Assert.InRange(player.transform.position.x, 5, 7);
+		Assert.InRange(player.transform.position.z, -0.1f, 0.1f);
+		Assert.InRange(animator.GetFloat("HorizontalSpeed"), 0.9f, 1.1f);
+		Assert.InRange(animator.GetFloat("VerticalSpeed"), -0.1f, 0.1f);
+		// Letting go of the axis brings the speed back to rest, and once settled the player no
+		// longer moves.
+		Input.SetAxis("Horizontal", 0);
+		Seconds(1);
+		Assert.InRange(animator.GetFloat("HorizontalSpeed"), -0.1f, 0.1f);
+		Vector3 at = player.transform.position;
+		Seconds(0.5f);
+		Assert.Equal(at, player.transform.position);
 	}
 
 	[Fact]
@@ -56,6 +104,13 @@
 		// from.
 		Assert.Equal(0, player.transform.position.y);
 		Assert.True(animator.GetBool("Grounded"));
+		// Landing clears both jump flags, so the next press starts a fresh jump from the ground.
+		Assert.False(animator.GetBool("Jump"));
+		Assert.False(animator.GetBool("DoubleJump"));
+		Tap("Jump");
+		Engine.Frame();
+		Assert.True(animator.GetBool("Jump"));
+		Assert.True(player.transform.position.y > 0);
 	}
 
 	[Fact]
@@ -70,6 +125,7 @@
 		Assert.True(animator.GetBool("Throw"));
 		Assert.Equal(player.ammoNotAvailable, player.ammoSlots[4].color);
 		Assert.Equal(player.ammoAvailable, player.ammoSlots[3].color);
+		AssertAmmoSlots(4);
 		Seconds(0.35f);
 		Projectile ball = (Projectile)Assert.Single(Object.FindObjectsOfType(typeof(Projectile)));
 		// The camera ray from (0, 3, -5) to the snowman runs along (10, -3, 15). Stepping back one
@@ -88,14 +144,54 @@
 	}
 
 	[Fact]
+	public void EachThrowGreysTheNextSlotDownUntilTheAmmoRunsOut () {
+		Look(new Vector3(0, 3, -5), new Vector3(5, 3, 0));
+		for (int left = 4; left >= 0; left--) {
+			Tap("mouse0");
+			Assert.Equal(left, player.ammo);
+			AssertAmmoSlots(left);
+			// Each throw must end before the next click, so that every click is judged on the
+			// ammo alone.
+			Seconds(0.5f);
+		}
+		Assert.False(player.outOfSnowballsAudioSource.isPlaying);
+		Tap("mouse0");
+		Assert.Equal(0, player.ammo);
+		AssertAmmoSlots(0);
+		Assert.True(player.outOfSnowballsAudioSource.isPlaying);
+	}
+
+	[Fact]
 	public void ReloadOnTheGroundRefillsAmmoAndSlots () {
 		Program.Click(0, 0);
 		Seconds(0.5f);
 		Tap("Reload");
 		Assert.True(animator.GetBool("Reload"));
+		// The refill waits for the end of the reload, so straight after the press the ammo and
+		// slots still show the earlier throw.
+		Assert.Equal(4, player.ammo);
+		AssertAmmoSlots(4);
 		Seconds(1.1f);
 		Assert.Equal(5, player.ammo);
 		Assert.All(player.ammoSlots, slot => Assert.Equal(player.ammoAvailable, slot.color));
+		AssertAmmoSlots(5);
+	}
+
+	[Fact]
+	public void ReloadAfterSeveralThrowsRefillsEverySlot () {
+		for (int i = 0; i < 3; i++) {
+			Program.Click(0, 0);
+			Seconds(0.5f);
+		}
+		Assert.Equal(2, player.ammo);
+		AssertAmmoSlots(2);
+		Tap("Reload");
+		Seconds(1.1f);
+		Assert.Equal(5, player.ammo);
+		AssertAmmoSlots(5);
+		// A throw straight after the reload spends from the full count again.
+		Program.Click(0, 0);
+		Assert.Equal(4, player.ammo);
 	}
 
 	[Fact]
@@ -104,6 +200,7 @@
 		Assert.Equal(2, player.health);
 		Assert.True(player.tookDamageAudioSource.isPlaying);
 		Assert.Equal(player.healthNotAvailable, player.healthSlots[2].color);
+		AssertHealthSlots(2);
 		// A second hit straight after the first leaves health at 2, so a hit makes the player
 		// immune to further damage for a short time.
 		player.DoDamage(1, Vector3.zero);
@@ -123,6 +220,7 @@
 		Seconds(1.1f);
 		player.DoDamage(1);
 		Assert.Equal(0, player.health);
+		AssertHealthSlots(0);
 		Assert.False(Screen.lockCursor);
 		// The death screen must stay hidden for 1.9 s after the fatal hit and be showing by 2.1 s.
 		Seconds(1.9f);
@@ -132,6 +230,9 @@
 		// The message is compared as an exact string, so its wording, line break and one-decimal
 		// time all have to match.
 		Assert.Equal("You survived 2.3 seconds.\nElf Town was destroyed by Santa Claws!", DeathScreen.instance.deadMessage.text);
+		// Further hits after death leave health at 0 instead of taking it below.
+		player.DoDamage(1);
+		Assert.Equal(0, player.health);
 	}
 
 	[Fact]
@@ -156,6 +257,28 @@
 		Assert.True(Screen.lockCursor);
 		Assert.True(Camera.main.GetComponent<MouseOrbit>().enabled);
 		Assert.True(player.GetComponent<CharacterMotor>().canControl);
+	}
+
+	[Fact]
+	public void EscapeAgainResumesAndAClickWhilePausedThrowsNothing () {
+		Tap("Escape");
+		Assert.True(Menu.instance.gameObject.activeSelf);
+		// A click while paused must neither spend ammo nor start a throw.
+		Tap("mouse0");
+		Seconds(0.5f);
+		Assert.Equal(5, player.ammo);
+		Assert.False(animator.GetBool("Throw"));
+		Assert.Empty(Object.FindObjectsOfType(typeof(Projectile)));
+
+		Tap("Escape");
+		Assert.False(Menu.instance.gameObject.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Screen.lockCursor);
+		Assert.True(Camera.main.GetComponent<MouseOrbit>().enabled);
+		Assert.True(player.GetComponent<CharacterMotor>().canControl);
+		// Once resumed, a click throws as usual.
+		Tap("mouse0");
+		Assert.Equal(4, player.ammo);
 	}
 
 	[Fact]
@@ -176,6 +299,16 @@
 		Input.SetMouseButton(0, false);
 		Engine.Frame();
 		Assert.Null(Application.loadedLevelName);
+		Assert.Equal(start.normalColor, start.guiTexture.color);
+		// The reverse sends nothing either: a press that begins off every button and is released
+		// over Quit does not quit.
+		Input.SetMouseButton(0, true);
+		Engine.Frame();
+		Input.mousePosition = new Vector3(110, 110, 0);
+		Engine.Frame();
+		Input.SetMouseButton(0, false);
+		Engine.Frame();
+		Assert.False(Application.quitRequested);
 
 		quit.disabled = true;
 		// While disabled, the button shows disabledColor and does not act on a full click.
@@ -198,6 +331,7 @@
 		// only one projectile appears.
 		Tap("mouse0");
 		Assert.Equal(4, player.ammo);
+		AssertAmmoSlots(4);
 		Seconds(0.35f);
 		Projectile ball = (Projectile)Assert.Single(Object.FindObjectsOfType(typeof(Projectile)));
 		// When the camera looks at empty space, the ball flies along the camera's forward
@@ -237,5 +371,15 @@
 		Seconds(1);
 		Assert.Equal(at, player.transform.position);
 		Assert.True(animator.GetBool("Dead"));
+		// A dead player also neither throws nor reloads.
+		Tap("mouse0");
+		Seconds(0.5f);
+		Assert.Equal(5, player.ammo);
+		Assert.Empty(Object.FindObjectsOfType(typeof(Projectile)));
+		player.ammo = 2;
+		Tap("Reload");
+		Assert.False(animator.GetBool("Reload"));
+		Seconds(1.1f);
+		Assert.Equal(2, player.ammo);
 	}
 }
